Event markers on the small minimap disappear as soon as their spot leaves the visible area, so a player gets no clue which way a running event lies without opening a larger map. An event outside the view should still be hinted at: its icon should wait on the minimap's border, in the event's direction, smaller than a normal pin and without its ring. Hints must not pile up on each other when several events lie the same way, and only the nearest few should show so the border stays readable. Markers inside the view must look and behave as today.

The small minimap shows only a narrow window around its centre, and a marker's pin follows a single rule there. The projected point p is tested against the rectangle of the map image, and the pin's active state is set to the result. If p falls outside by any amount, the pin is switched off and the loop moves on to the next marker. An event just past the border and one on the far side of the world are treated alike: neither leaves any trace.

That is a weak outcome for something meant to draw players to an event. The markers are most useful before the player arrives, and that is exactly when they are hidden. All the information needed for a direction is already at hand, because p is known at the moment the pin is turned off. Nothing has to be fetched or tracked anew; the value is simply thrown away.

Take a map image of 200 by 200 units and a base pin size of 16. A marker projected to (300, 100) lies straight to the right of the centre. Today p.x is greater than area.width, so on is false and the pin goes dark. With the new behaviour the vector from the centre is (200, 0). The hint size is three quarters of 16, which is 12, so the border the hints run on sits 6 units inside the image, at a half extent of 94. The pin lands at (194, 100), fully inside the mask and level with the event.

The simplest alternative is to clamp p on each axis separately. I reject that because it distorts the bearing: a marker far away and slightly up would be clamped into a corner as soon as both coordinates overshoot, however different the two overshoots are. Scaling the vector from the centre until it meets the border keeps the direction true, which is the whole point of a hint. It assumes the player sits at the centre of the small map, which is probably so in the stock mode but should be confirmed in play.

Crowding needs its own answer. On the map, the fan offset keeps events on one spot apart, but on the border it works badly: an offset pointing away from the centre would push a hint under the mask, and events on different spots in the same direction have no offset between them at all. So hints ignore the fan and are spaced along the border instead. I treat the border as one closed line measured from the bottom left corner, convert each direction to a distance along it, and look for a free place there.

The nearest event gets its true place first. A later one that would overlap tries one step to one side, then one step to the other, then two steps, and so on. A step is the hint size plus two units. In the example, a second event on the same spot finds the distance 282 taken, moves to 296 and shows at (194, 114), while a third settles at 268 and shows at (194, 86). Today all three are hidden.

The search is bounded. With at most six hints, a newcomer faces five places already taken, and since the step is longer than the hint size, each of those can block at most two candidates. Ten blocked candidates at worst, against thirteen tried, means a free one is found whenever the border is long enough to hold them. On an absurdly small map the loop still ends and accepts an overlap, which is better than spinning.

The limit of six matters because the number of markers is not under this code's control. A race may well bring a series of them, and a border full of icons says less than none. I rank by squared distance in map units, keep the nearest, and switch off the pin of whichever drops out of the list. Insertion moves past only strictly farther entries, so two events at equal distance keep their pool order and do not trade places from frame to frame.

Size is the visual cue that a hint is not a location. Pins have different sizes, since px is the base size times the marker's own scale, and hints of mixed sizes would make the inset and the spacing awkward. I give all hints one size and reach it through the pin's local scale, so a 16 unit pin is scaled by 0.75 and a 24 unit pin by 0.5. Using the scale rather than the size means the once-a-second rebuild, which hands px to Dress, does not fight with the per-frame placement. A pin that returns to the map is set back to a scale of one.

The ring stays off on the border. Its condition already requires the pin to be on the map, and I leave that alone, because a ring around a pin pressed against the edge would be cut by the mask. The faded tint that comes from a marker's Dim value carries over unchanged, as hints reuse the same image.

Activation needs care. The present line drives the pin's active flag directly from the bounds test. If I left it and let the border pass turn the pin back on, every hint would be switched off and on again in each frame, which is wasteful for the UI. So the loop only activates pins that are on the map; the border pass activates the ones it places, and dropping out of the nearest six deactivates. Each pin changes state only when its situation really changes.

Some edges remain, and I accept them. A marker crossing the visible limit jumps inward by about half a hint as it changes role. Two hints on either side of a corner can overlap slightly, because distance along the border is longer than the straight line between them. The approach also relies on the projection continuing evenly beyond the rectangle; the existing bounds test only makes sense if it yields outside values, but that still has to be checked for far markers.

For callers nothing changes in shape. The minimap patch hands its map instance to MinimapEvents.Tick, and all of this lives in private members behind that call. Pins inside the view still get p plus their fan offset, and the ring still follows them. The class comment should mention the hints, and the comment above Place, which says that off-map hides, becomes false and has to be rewritten.

A test should pin down the geometry, since it is plain arithmetic. Converting a direction to a border distance and back should land on the inset rectangle with the direction preserved, for all four sides. Three events on one spot should give 282, 296 and 268 with the numbers above, and a seventh farther event should stay hidden. In the game I would walk away from an event and back, watching that the pin shrinks onto the border, follows the bearing, and returns to full size with its ring.

@@ -7,7 +7,8 @@
     // Game-event markers (Sharks / AQ Race) showing on the STOCK minimap.
     // Our overlay is a child of the small map image, clipped to the minimap's
     // own rect by a RectMask2D — so it exists only while the small map is up
-    // and vanishes with it.
+    // and vanishes with it. Events beyond the visible band are hinted at by
+    // small pins on the border, in the direction of the event.
     public static class MinimapEvents
     {
         class Shown
@@ -19,12 +20,23 @@
             // Different events on one spot fan out so neither is hidden
             // behind the other.
             public Vector2 offset;
+            public float px;      // full pin size, before any border shrink
+            public Vector2 away;  // map centre -> marker, set while off-map
             public bool used;
         }
 
         static readonly List<Shown> _shown = new List<Shown>();
         static RectTransform _overlay;
         static float _nextRebuild, _nextWarning;
+
+        // Border hints: at most this many, all drawn at one size.
+        const int MaxEdgePins = 6;
+        const float EdgeScale = 0.75f;
+        static float _edgePx;
+        // Off-map markers of this frame, nearest first, and the border
+        // distances already occupied by a hint.
+        static readonly List<Shown> _edge = new List<Shown>();
+        static readonly List<float> _taken = new List<float>();
 
         public static void Tick(Minimap map)
         {
@@ -88,6 +100,7 @@
             // The pin size is floored at 16 px, so a tiny stock pin size still leaves markers
             // readable; the ring is drawn 1.75x larger, e.g. 16 px pin gives a 28 px ring.
             float basePx = Mathf.Max(16f, map.m_pinSizeSmall);
+            _edgePx = basePx * EdgeScale;
             var markers = MapEvents.Collect(ClanClient.Instance.State, WarMap.SinceState);
             // War-map-only markers are dropped before fanning, so offsets are computed only among
             // markers actually shown here.
@@ -113,6 +126,7 @@
                 var s = _shown[i];
                 float px = basePx * m.Def.Scale;
                 s.marker = m;
+                s.px = px;
                 s.offset = fan.TryGetValue(m, out var o) ? o : Vector2.zero;
                 s.used = true;
                 Dress(s.pin, s.pinImage, m.Icon, new Color(1, 1, 1, m.Dim), px);
@@ -169,10 +183,13 @@
         }
 
         // Same world->GUI-pin math as the War Map, in the small
-        // minimap area. Off-map hides (the rect is the visible band).
+        // minimap area. The rect is the visible band: inside it a pin sits
+        // on its spot, outside it the nearest few wait on the border.
         static void Place(Minimap map)
         {
             Rect area = map.m_mapImageSmall.rectTransform.rect;
+            Vector2 centre = area.size * 0.5f;
+            _edge.Clear();
             foreach (var s in _shown)
             {
                 if (!s.used || s.pin == null || s.marker == null) continue;
@@ -183,16 +200,99 @@
                 // base point sits just inside the map may still poke past the edge; the RectMask2D
                 // clips that part.
                 bool on = p.x >= 0 && p.y >= 0 && p.x <= area.width && p.y <= area.height;
-                if (s.pin.gameObject.activeSelf != on) s.pin.gameObject.SetActive(on);
+                // Off-map pins are switched by the border pass, so a hint is not toggled off and
+                // on again every frame.
+                if (on && !s.pin.gameObject.activeSelf) s.pin.gameObject.SetActive(true);
                 // The ring shows only when the pin is on-map and this frame's rebuild asked for
                 // one.
                 bool ringOn = on && s.ring && s.overlay != null;
                 if (s.overlay != null && s.overlay.gameObject.activeSelf != ringOn)
                     s.overlay.gameObject.SetActive(ringOn);
-                if (!on) continue;
+                if (!on)
+                {
+                    s.away = p - centre;
+                    QueueEdge(s);
+                    continue;
+                }
+                s.pin.localScale = Vector3.one;
                 s.pin.anchoredPosition = p + s.offset;
                 if (ringOn) s.overlay.anchoredPosition = p + s.offset;
             }
+            PlaceEdge(centre);
+        }
+
+        // Keeps _edge sorted nearest first; whatever falls off the end is hidden.
+        static void QueueEdge(Shown s)
+        {
+            // Only strictly farther entries are passed, so equally distant events keep their
+            // pool order and do not swap places between frames.
+            int i = _edge.Count;
+            while (i > 0 && _edge[i - 1].away.sqrMagnitude > s.away.sqrMagnitude) i--;
+            _edge.Insert(i, s);
+            if (_edge.Count <= MaxEdgePins) return;
+            Shown last = _edge[MaxEdgePins];
+            _edge.RemoveAt(MaxEdgePins);
+            if (last.pin.gameObject.activeSelf) last.pin.gameObject.SetActive(false);
+        }
+
+        static void PlaceEdge(Vector2 centre)
+        {
+            // Inset by half a hint, so the whole icon stays inside the mask.
+            Vector2 half = Vector2.Max(centre - Vector2.one * (_edgePx * 0.5f), Vector2.one);
+            float around = 4f * (half.x + half.y);
+            float step = _edgePx + 2f;
+            _taken.Clear();
+            foreach (var s in _edge)
+            {
+                // The true direction first, then one step to either side, then two, until the
+                // hint no longer covers a nearer one.
+                float at = Along(s.away, half);
+                float spot = at;
+                for (int n = 1; n <= MaxEdgePins * 2 && Crowded(spot, around); n++)
+                {
+                    int side = n % 2 == 1 ? 1 : -1;
+                    spot = Mathf.Repeat(at + side * ((n + 1) / 2) * step, around);
+                }
+                _taken.Add(spot);
+                if (!s.pin.gameObject.activeSelf) s.pin.gameObject.SetActive(true);
+                s.pin.localScale = Vector3.one * (_edgePx / s.px);
+                s.pin.anchoredPosition = centre + OnBorder(spot, half);
+            }
+        }
+
+        static bool Crowded(float spot, float around)
+        {
+            foreach (float t in _taken)
+            {
+                // The border is a closed line: measure the shorter way round.
+                float d = Mathf.Abs(t - spot);
+                if (Mathf.Min(d, around - d) < _edgePx) return true;
+            }
+            return false;
+        }
+
+        // Where a direction from the centre meets the border, as a distance along it:
+        // from the bottom left corner along the bottom, up the right side, back along
+        // the top and down the left side.
+        static float Along(Vector2 away, Vector2 half)
+        {
+            float w = half.x * 2f, h = half.y * 2f;
+            float overX = Mathf.Abs(away.x) / half.x;
+            float overY = Mathf.Abs(away.y) / half.y;
+            Vector2 q = away / Mathf.Max(overX, overY);
+            if (overX > overY)
+                return away.x > 0 ? w + half.y + q.y : w * 2f + h + half.y - q.y;
+            return away.y < 0 ? half.x + q.x : w + h + half.x - q.x;
+        }
+
+        // The reverse of Along: a border distance back to a point relative to the centre.
+        static Vector2 OnBorder(float t, Vector2 half)
+        {
+            float w = half.x * 2f, h = half.y * 2f;
+            if (t < w) return new Vector2(t - half.x, -half.y);
+            if (t < w + h) return new Vector2(half.x, t - w - half.y);
+            if (t < w * 2f + h) return new Vector2(w + h + half.x - t, half.y);
+            return new Vector2(-half.x, w * 2f + h + half.y - t);
         }
     }
 }
